The LCD character set can only ever hold its built-in glyphs. Apart from reading one row at a time, nothing outside the class can touch the table. A user who needs a special symbol, such as a degree sign in another shape or a custom icon in one of the blank slots 0–32 or 129–160, has no way to define it. There is also no way to read a whole glyph back, or to return to the built-in set after changing things.

Add public support for these three things:
- replacing the rows of a single character;
- reading a character's rows as a whole;
- restoring the default table.

Invalid input should be rejected clearly rather than ignored, and the display should be notified when glyphs change.

Today the glyph table is built once by LoadDefault when the object is set up. It fills m_CharArray with 256 inner ArrayLists of seven boxed ints each. The only way data enters an entry is AddCharData, which is private and appends to whatever rows are already there. The only public read path is GetCharacterRowData, which returns a single row value and answers 0 for anything out of range. The class therefore works as a fixed font, and the many all-zero slots cannot be put to use. The matrix control that owns the set creates it with a plain constructor and reads it through GetCharacterRowData, Width, Height and Size. The only way to give that control different glyphs would be to rebuild this class.

The missing piece is a write path that replaces one glyph. Exposing AddCharData is not enough, because it appends. Calling it on an entry that already has seven rows would leave fourteen, and GetCharacterRowData would still return the old rows for indexes 0 to 6. So the new public setter, SetCharacterData, clears the target entry first. It then copies the caller's rows through AddCharData, so the boxing and row order stay identical to the default glyphs: element 0 becomes row 0. I reuse AddCharData rather than calling ArrayList.AddRange, so that every row in the table is stored through the same path.

Validation has to differ from the read path. GetCharacterRowData deliberately swallows bad indexes and returns 0, which suits a renderer walking a string. A setter that silently ignores index 300 would hide a mistake, though. I add a small private check, CheckCharacterIndex, that throws ArgumentOutOfRangeException unless the index lies between 0 and m_CharArray.Count - 1. A null rows array gets ArgumentNullException. Both exception types need the System namespace, which the file does not import yet, so a using for System is added next to the existing ones.

The bound comes from m_CharArray.Count, not a fixed 255, for the same reason GetCharacterRowData derives maxInx from Count. The table size is a property of what LoadDefault built. After defaults there are 256 entries, so indexes 0 to 255 are accepted and 256 throws. To let callers discover that range without guessing, I add a read-only CharacterCount property that returns m_CharArray.Count. It is marked Browsable(false) and hidden from designer serialization. It is derived state and should neither appear in the property grid nor be written into designer code; Size already uses the same Hidden attribute.

The setter does not enforce a row count equal to Height. Height only serves as the starting capacity of the inner lists, and GetCharacterRowData already limits rows by the stored list length. A glyph with fewer rows therefore reads as blank below its last row, which is a reasonable meaning for a short glyph. A glyph with more rows is stored as given.

For example, the default entry 65 has rows 0x0E, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11, so GetCharacterRowData(65, 3) returns 0x1F today. After SetCharacterData(65, new int[] { 0x1F, 0x11, 0x11, 0x11, 0x1F }), the same call returns 0x11. GetCharacterRowData(65, 5) returns 0, because the entry's Count is now 5 and 5 > 4. Calling SetCharacterData twice on one index leaves only the second set of rows, which is the whole point of clearing first.

Row values are stored unmasked. The matrix picks bits by shifting by (Width - 1) - x and testing the lowest bit, so bits above the cell width are never shown. Masking in the setter would throw data away if Width were later raised. I say this in the method's comment so nobody adds masking later thinking it is missing.

The setter also copes with an entry that is not an ArrayList. It reads the slot with an "as" cast, as AddCharData does. If that yields null, it puts a fresh ArrayList in the slot before copying. LoadDefault never stores null, so this is defensive only. It costs three lines and keeps AddCharData's assumption that the entry is an ArrayList true.

Reading a whole glyph is the natural companion. GetCharacterData checks the index the same way and then copies the entry into a new int array. It does not hand out the inner ArrayList, which would let callers change the table behind the setter's back and skip the change notification. A null entry returns an empty array, matching how GetCharacterRowData treats a null entry as having no rows. The copy uses an explicit unboxing cast per element, which is safe because only ints ever enter the lists.

Restoring defaults means calling LoadDefault again, which already clears the table and rebuilds all 256 entries. LoadDefault is private, so I add RestoreDefaultCharacters. One side effect has to be stated plainly: LoadDefault also assigns Width = 5 and Height = 7 through the properties. Restoring therefore also resets the cell size and raises Width or Height notifications if they differed. I document this rather than splitting LoadDefault. Splitting it would rework the one routine the construction order depends on, since CreateObjects must run before SetDefaults calls it.

Notification matters because the owning matrix draws from this table. Width and Height raise DoPropertyChange with their own names, but a glyph change would otherwise go unnoticed until something else forced a redraw. Both SetCharacterData and RestoreDefaultCharacters call DoPropertyChange(this, "CharacterData"), the same call shape the setters already use. Whether the matrix repaints on any change of its character set, or only on certain names, still has to be checked. It probably reacts to any notification, since Width and Height changes must also resize it.

Comments need to follow the new behaviour. The header comment gains a sentence naming the three new members. The m_CharArray comment says every entry has seven rows after LoadDefault. That stays true, but it now notes that SetCharacterData can change one entry's row count, while the number of entries only changes inside LoadDefault. The remaining comments, such as Height not reshaping stored glyphs and the read path using list length, stay correct as written.

Existing callers are unaffected. The constructor, LoadDefault, GetCharacterRowData, Width, Height and Size behave exactly as before, and no default glyph values change. Tests should pin down several things:
- replacing a glyph changes GetCharacterRowData for its rows;
- a second replacement does not append;
- a shorter glyph reads 0 past its end;
- indexes -1 and CharacterCount throw ArgumentOutOfRangeException, and null rows throw ArgumentNullException;
- GetCharacterData returns a copy that can be modified without affecting the table;
- RestoreDefaultCharacters brings entry 65 row 3 back to 0x1F and Width and Height back to 5 and 7.

@@ -3,11 +3,14 @@
  * with a Width and Height for the character cell. When defaults are loaded, LoadDefault sets the
  * cell to 5 by 7 and fills every slot with seven row values. Slots 0–32 and 129–160 get all-zero
  * rows. GetCharacterRowData is the read path: it looks up one slot and one row, and returns 0 for
- * anything outside the stored table. Width and Height are designer-visible properties that route
+ * anything outside the stored table. SetCharacterData replaces one slot's rows with custom glyph
+ * data, GetCharacterData returns a copy of one slot's rows, and RestoreDefaultCharacters rebuilds
+ * the whole table from the built-in glyphs. Width and Height are designer-visible properties that route
  * through inherited helpers for default tracking, serialization and change notification, and Size
  * combines the two. The list must be created in CreateObjects before SetDefaults runs, because
  * LoadDefault clears and refills that same list.
  */
+using System;
 using System.ComponentModel;
 
 using System.Drawing.Design;
@@ -46,6 +49,8 @@
     /// <summary>
     /// Outer list indexed by character code. Each element is an ArrayList of boxed int row values.
     /// After LoadDefault it holds exactly 256 entries, indexes 0 to 255, each with seven rows.
+    /// SetCharacterData can later give a single entry a different number of rows; the number of
+    /// entries only changes inside LoadDefault.
     /// </summary>
     private ArrayList m_CharArray;
 
@@ -220,6 +225,17 @@
       }
     }
 
+    /// <summary>
+    /// Number of character slots in the table, 256 after defaults are loaded. Valid character
+    /// indexes for SetCharacterData and GetCharacterData run from 0 to CharacterCount - 1.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public int CharacterCount
+    {
+      get { return m_CharArray.Count; }
+    }
+
 
     #endregion
 
@@ -239,6 +255,18 @@
       {
         (m_CharArray[index] as ArrayList).Add(data[i]);
       }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when characterIndex does not name an existing slot. The
+    /// public glyph accessors use this because, unlike GetCharacterRowData, they must not silently
+    /// ignore a bad index.
+    /// </summary>
+    void CheckCharacterIndex(int characterIndex)
+    {
+      if (characterIndex < 0 || characterIndex > m_CharArray.Count - 1)
+        throw new ArgumentOutOfRangeException("characterIndex", characterIndex,
+          "Character index must be between 0 and " + (m_CharArray.Count - 1) + ".");
     }
 
     
@@ -2652,6 +2680,66 @@
 
     }
 
+    //****************************************************************
+
+    /// <summary>
+    /// Replaces all rows of one glyph with the given values, rows[0] becoming row 0. Unlike
+    /// AddCharData the slot is cleared first, so calling this twice leaves only the second set of
+    /// rows. The row count may differ from Height; rows past the end read as 0. Values are stored
+    /// as given, without masking to Width.
+    /// </summary>
+    public void SetCharacterData(int characterIndex, int[] rows)
+    {
+      CheckCharacterIndex(characterIndex);
+      if (rows == null)
+        throw new ArgumentNullException("rows");
+
+      ArrayList charData = m_CharArray[characterIndex] as ArrayList;
+      if (charData == null)
+      {
+        // Keeps AddCharData's assumption that every entry is an ArrayList.
+        m_CharArray[characterIndex] = new ArrayList(rows.Length);
+      }
+      else
+      {
+        charData.Clear();
+      }
+
+      AddCharData(characterIndex, rows);
+
+      DoPropertyChange(this, "CharacterData");
+    }
+
+    /// <summary>
+    /// Returns a copy of all rows of one glyph, row 0 first. Changing the returned array does not
+    /// change the table; use SetCharacterData for that.
+    /// </summary>
+    public int[] GetCharacterData(int characterIndex)
+    {
+      CheckCharacterIndex(characterIndex);
+
+      ArrayList charData = (ArrayList)m_CharArray[characterIndex];
+      if (charData == null)
+        return new int[0];
+
+      int[] rows = new int[charData.Count];
+      for (int i = 0; i < charData.Count; i++)
+      {
+        rows[i] = (int)charData[i];
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Discards every custom glyph and rebuilds the table from the built-in glyphs. Because this
+    /// runs LoadDefault, Width and Height are also set back to 5 and 7.
+    /// </summary>
+    public void RestoreDefaultCharacters()
+    {
+      LoadDefault();
+      DoPropertyChange(this, "CharacterData");
+    }
+
 
 
   }
